The joist label on the formwork sheet and the bar note on the rebar sheet each work out their own centre point and rotation from identical formulas. That placement should be defined once so the two texts cannot drift apart. Drawn output must stay exactly the same.

For each typed joist layout, Joists and JoistBars both take the midpoint of AMin and AMax and of BMin and BMax, pass it through Xy, add dx and dy, and turn the text by Math.Atan2 of the panel's Uy and Ux in degrees. Height Th and WPen.MiddleCentre are repeated too. Only the string differs. Nothing is wrong with the output today, but a change to where panel text sits has to be made twice, and missing one would leave the two plans annotating the same panel at different points or angles.

I want one small helper, PanelTx, that takes the layout, the finished string and the sheet offset and does all the placement. Returning just the centre from a helper would be a smaller step, but the angle expression, the height and the alignment would still be copied. Merging the two methods goes too far: one gives an untyped layout the prefix "J", while the other skips it, and their strings have little in common. The layer also stays with the callers, so the helper does not hide a switch of pen state; in Joists the FORG_TEXT call still comes right before the label.

Take a layout with AMin 0, AMax 6000, BMin 0, BMax 4000 and a panel with Ux 0, Uy 1. Now, both methods hand 3000 and 2000 to Xy and rotate the text by 90 degrees. With the helper, the same two numbers reach Xy and the angle is again 90. An untyped layout on section "S30" with 9 joists still reads "J S30 (9)" on the formwork sheet and still gets no bar note.

The comment in Joists about rotation has to move with the code it describes, leaving the part on "J" and the joist count. A test should record the text calls of both methods for one rotated panel and pin equal position, height, alignment and angle, together with the two unchanged strings.

@@ -173,13 +173,20 @@
                 pen.Line(p0[0] + dx, p0[1] + dy, p1[0] + dx, p1[1] + dy);
             }
             JType t = TypeOf(jr, l);
-            double[] c = Xy(l.Panel, (l.AMin + l.AMax) / 2, (l.BMin + l.BMax) / 2);
             pen.Layer("FORG_TEXT", 7);
-            // The label is rotated to the panel direction in degrees. An untyped layout shows "J",
-            // and the bracket holds the joist count.
-            pen.Tx((t != null ? t.Name : "J") + " " + l.Panel.Sec.Name + " (" + l.JoistB.Count + ")", c[0] + dx, c[1] + dy, Th, WPen.MiddleCentre,
-                Math.Atan2(l.Panel.Uy, l.Panel.Ux) * 180 / Math.PI);
-        }
+            // An untyped layout shows "J", and the bracket holds the joist count.
+            PanelTx(pen, l, (t != null ? t.Name : "J") + " " + l.Panel.Sec.Name + " (" + l.JoistB.Count + ")", dx, dy);
+        }
+    }
+
+    /// <summary>
+    /// Writes txt on the current layer at the middle of the layout, rotated to the panel
+    /// direction in degrees: Ux = 0, Uy = 1 gives 90.
+    /// </summary>
+    static void PanelTx(WPen pen, JLayout l, string txt, double dx, double dy)
+    {
+        double[] c = Xy(l.Panel, (l.AMin + l.AMax) / 2, (l.BMin + l.BMax) / 2);
+        pen.Tx(txt, c[0] + dx, c[1] + dy, Th, WPen.MiddleCentre, Math.Atan2(l.Panel.Uy, l.Panel.Ux) * 180 / Math.PI);
     }
 
     /// <summary>Bars of each joist type at its panels.</summary>
@@ -191,12 +198,11 @@
             JType t = TypeOf(jr, l);
             // Layouts with no type get no bar note.
             if (t == null) continue;
-            double[] c = Xy(l.Panel, (l.AMin + l.AMax) / 2, (l.BMin + l.BMax) / 2);
             // Top continuous and end bars are listed only when their counts are above zero.
             // Diameters are truncated to whole mm.
             string txt = t.Name + ": B " + t.BottomLabel + (t.TopContN > 0 ? ", T " + t.TopContN + "T" + (int)t.TopContDia : "")
                 + (t.TopEdgeN > 0 ? ", END T " + t.TopEdgeN + "T" + (int)t.TopEdgeDia : "");
-            pen.Tx(txt, c[0] + dx, c[1] + dy, Th, WPen.MiddleCentre, Math.Atan2(l.Panel.Uy, l.Panel.Ux) * 180 / Math.PI);
+            PanelTx(pen, l, txt, dx, dy);
         }
     }
 
